While the master state cannot be read, the diagnostic page reports the same GetMasterState error on every poll, about twice a second, which buries anything else in the error output. A lasting failure should be reported once, and again if the error changes or returns after a good reading.

The polling loop calls Run on each pass and then sleeps 500 ms. Run asks for the master state and passes every non-zero return straight to ShowErrorOutput. Nothing carries over from one pass to the next, so Run cannot tell a new failure from one it has just reported. A fault that lasts ten seconds gives roughly twenty identical reports, although only the first tells the user anything.

What is missing is the result of the previous pass. I keep it as a local in WorkerDoWork, hand it to Run and take back the new code. A field on the class would also work, but it would outlive the polling run and need resetting. Otherwise, a page hidden and shown again during the same fault would show an old state with no message. With a local starting at zero, each run reports its first failure. Stopping the loop on an error would be quieter still, but the page would then miss the master's recovery, so polling continues at the same pace.

Take the return codes 5, 5, 0, 5. Today they give three reports; with the change they give two, one for the first 5 and one for the 5 after the good reading, because the zero is handed back as well. For 5, 5, 7 today's three reports become two, one per distinct code. A master alternating between two codes is still reported on each pass, which I accept because the error really does change.

A failed read still leaves the previous state on the page model, and a successful one still goes through SetState. Run is private, so its new parameter and return value reach no other class. A test should pin down the number of reports for those two sequences, and that a second polling run reports a persisting error afresh. The read probably needs a substitute for the real client there.

@@ -238,6 +238,9 @@
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             Log.Debug("Start WorkerDoWork");            
+            // Error code of the previous pass; it starts at zero, so every polling run reports its
+            // first failure.
+            int lastError = 0;
             // The loop re-reads Visible and OnlineMaster on each pass, so hiding the page or going
             // offline ends polling even without a cancel request.
             while (Visible && EtherCATToolModel.OnlineMaster)
@@ -246,7 +249,7 @@
                 {
                     break;
                 }
-                Run();
+                lastError = Run(lastError);
                 // Polls about twice a second; this sleep also bounds how long a cancel takes to be
                 // noticed.
                 Thread.Sleep(500);
@@ -267,21 +270,29 @@
             }
         }
 
-        private void Run()
+        /// <summary>
+        /// Reads the master state once and returns the error code of the read, zero on success.
+        /// An error equal to previousError has already been reported and is not reported again.
+        /// </summary>
+        private int Run(int previousError)
         {
             int err = 0;
             byte state = 0;
 
-            // A non-zero return is treated as an error: it is reported and the previous state
-            // stays on the page model.
+            // A non-zero return is treated as an error: the previous state stays on the page
+            // model, and the error is reported only if the previous pass did not end with it.
             err = EtherCATClient.GetMasterState(EtherCATToolModel.MasterHandle, ref state);
             if (err != 0)
             {
-                etherCATToolModel.EtherCATErrors.ShowErrorOutput("GetMasterState", err);
-                return;
+                if (err != previousError)
+                {
+                    etherCATToolModel.EtherCATErrors.ShowErrorOutput("GetMasterState", err);
+                }
+                return err;
             }
 
             SetState(state);
+            return err;
         }
 
 
